The bottom row of a card thumbnail is supposed to show whichever stat the list is sorted by, but it does so only for cards that have an entry in DataStore. For any other card, such as a friend's, UpdateBottomText silently leaves the old text. The max level badge is also ignored, so it can sit beside an attack or cost figure. Any card given to SetData should show the chosen stat, with owned cards still read from DataStore. While the label is visible, the badge should appear beside level text only, and only at max level. Thumbnails currently holding no CardData should be left alone.

UpdateBottomText takes a sort type and writes one figure into the level label. It finds the card by looking up CardId in DataStore.CardData, and when that gives null it returns at once. The text is therefore a function of what the player's store holds and not of what the thumbnail has on it. For an owned card the two coincide. For any other card the method does nothing, and nothing tells the caller.

That matters because thumbnails are not reserved for owned cards. The friend side of the battle result hands its character data to SetData, and the shop button builds a fresh CardData from an item's master id. Cards of that sort probably have no DataStore entry, so a list of them sorted by attack would keep whatever text the label had before, most likely the level.

The second gap is the badge. The method only ever assigns lv.text, and lvMax is not mentioned in it at all. The comment in SetDisplayMode says List leaves lvMax as SetData set it, so a card at its maximum level keeps the badge once the label has switched to another stat. A max marker next to an attack value reads as if the attack were maxed, which is a false statement about the card.

Both gaps have one root: the method knows the label but not the card being shown, nor whether the text it has just written is a level. So I want the thumbnail to remember the CardData it was given, and I want the code that picks the text to also say whether that text is the level. With those two facts the bottom row can be settled in one place.

I considered an overload that takes the card as an argument. It would work, but every list would have to know which of its cards are owned and choose the right call, while the thumbnail has already been handed the object. Remembering it in a private field, shownCard, keeps the existing signature and its default argument, so present calls compile as they are and simply start working for more cards.

DataStore still goes first. The instance given to SetData may be older than the store's entry, for example after the card has gained levels, and today an owned card shows the store's figures. Reversing the order could make an owned card show stale numbers. The remembered card is used only when the lookup leaves cardData null, which is exactly the case where the method gives up now.

The remembered card needs a clear end of life. SetData calls Reset before it does anything with the new card, so clearing shownCard in Reset and assigning it right beside CardId covers an empty slot, a direct Reset and every other path that starts from that baseline. FriendCell resets its templates directly, and after that there is no card to describe, which is what a null field says.

That also gives a better early exit. CardId survives a Reset, so a reused thumbnail that now shows only master data can still carry the id of its previous card, and the present lookup would happily write that card's stat into the label. Checking shownCard first stops this. It is a small difference for a caller that relies on the leftover id, but such a figure belongs to a card that is no longer there. An empty slot already gets nothing, since its id is -1.

For the text I move the switch into a private static method, GetBottomText, which returns the string and sets isLevel through an out parameter. The alternative is a separate test for which sort types count as level, but that would be a second list to keep in step with the switch. Unknown sort types fall back to the level text today, and they must count as level for the badge as well. With the Level case and the default sharing one branch, the two answers cannot drift apart.

The badge then needs three conditions: the label is active, the text is the level, and the card's level has reached max_level from its master data. The first protects the display modes. The enhancement item page sets the Enhancement mode, which probably hides label and badge together, and a later UpdateBottomText must not bring a lone badge back. Tying the badge to lv.gameObject.activeSelf respects that without storing the mode, and it also means the label itself is never switched on or off here.

Take a friend's card with level 40, attack 1200 and no store entry. Under the present lines UpdateBottomText with Attack finds null and returns, so the label keeps its earlier text. Under the new lines cardData becomes shownCard, the label reads "1200" and the badge is off. With Level the same card reads "Lv 40", and the badge depends on whether 40 is its maximum.

Now take an owned card at level 50 with a maximum of 50 and attack 900, with label and badge both visible. Sorting by attack gives "900" before and after, but today the badge stays on and afterwards it goes off. Sorting by level again gives "Lv 50" and the badge returns without another SetData, because visibility is recomputed on each call instead of only being cleared. One consequence is that a thumbnail returned to List after its badge was hidden gets it back at the next level update, which is correct for a maxed card.

Two comments stop being accurate. The header says only that the card is re-read from DataStore, so it should mention the fallback and the badge. The remark in SetDisplayMode about lvMax staying as SetData set it is no longer the whole story, since UpdateBottomText now has a say too. The order of calls stays as the header describes it, with SetData first and the adjustments after.

Tests should pin the stat text for a card absent from DataStore, and the store's figures winning when both exist with different values. They should also cover the badge going off for Attack and coming back for Level on a maxed card, and staying off for a card below its maximum. A hidden label should keep the badge hidden. Finally, a thumbnail that shows an owned card and is then given master data only should keep its label text untouched when UpdateBottomText runs.

@@ -5,7 +5,8 @@
  * backgrounds, then the instance level, potential and evolution stars are filled in, and onSetData
  * subscribers are notified. SetDisplayMode, SetEvolutionState and UpdateBottomText are meant to
  * run after SetData and adjust that state; UpdateBottomText re-reads the card from DataStore using
- * the CardId stored there.
+ * the CardId stored there, falls back to the card given to SetData when there is no entry, and
+ * shows the max level badge only beside the level text.
  */
 using System.Linq;
 using System;
@@ -53,6 +54,12 @@
     /// </summary>
     private Selectable selectable;
 
+    /// <summary>
+    /// The card last given to SetData(CardData), kept so that UpdateBottomText can also describe a
+    /// card that has no entry in DataStore. Null while the thumbnail holds no such card.
+    /// </summary>
+    private CardData shownCard;
+
     public static CardThumbnail Create(Transform parent, bool worldPositionStays = false)
     {
         CardThumbnail res = Resources.Load<CardThumbnail>(prefabPath);
@@ -114,6 +121,9 @@
         basePSD.gameObject.SetActive(true);
         mainImage.color = Color.white;
 
+        // SetData(CardData) assigns it again; every other path leaves no card to describe.
+        shownCard = null;
+
         UpdateLeaderIcon(false);
     }
 
@@ -138,6 +148,7 @@
         }
 
         CardId = data.id;
+        shownCard = data;
 
         MasterCardData master = data.MasterData();
 
@@ -168,45 +179,62 @@
         onSetData.OnNext(data);
     }
 
+    /// <summary>
+    /// Reuses the level label to show whichever stat the list is sorted by. Works for any card given
+    /// to SetData(CardData), owned or not; without such a card nothing changes.
+    /// </summary>
     public void UpdateBottomText(CardThumbListController.SortType type = CardThumbListController.SortType.Level)
     {
+        // CardId can outlive the card it came from, so it is not enough to tell what is on show.
+        if (shownCard == null)
+            return;
+
         CardData cardData;
-        // A CardId with no entry in DataStore leaves cardData null and the text unchanged.
+        // The DataStore entry comes first because it can be newer than the card given to SetData.
+        // A card with no entry, such as a friend's, is described from the given data.
         DataStore.CardData.TryGetValue(CardId, out cardData);
         if (cardData == null)
-            return;
-
-        // Reuses the level label to show whichever stat the list is sorted by; unknown sort types
-        // fall back to the level text.
+        {
+            cardData = shownCard;
+        }
+
+        bool isLevel;
+        lv.text = GetBottomText(cardData, type, out isLevel);
+
+        // The badge belongs to the level text only, and stays hidden while the label is hidden.
+        bool showMax = lv.gameObject.activeSelf
+                       && isLevel
+                       && cardData.level >= cardData.MasterData().max_level;
+        lvMax.gameObject.SetActive(showMax);
+    }
+
+    /// <summary>
+    /// Text of the stat that belongs to the sort type. Unknown sort types fall back to the level
+    /// text; isLevel is true whenever the level text is returned.
+    /// </summary>
+    private static string GetBottomText(CardData card, CardThumbListController.SortType type, out bool isLevel)
+    {
+        isLevel = false;
         switch (type)
         {
+            case CardThumbListController.SortType.Attack:
+                return card.attack.ToString();
+            case CardThumbListController.SortType.Cost:
+                return card.cost.ToString();
+            case CardThumbListController.SortType.Critical:
+                return card.CriticalDisplayName();
+            case CardThumbListController.SortType.Weight:
+                return card.WeightDisplayName();
+            case CardThumbListController.SortType.Speed:
+                return card.AgilityDisplayName();
+            case CardThumbListController.SortType.SP:
+                return card.support_point.ToString();
+            case CardThumbListController.SortType.Hp:
+                return card.hit_point.ToString();
             case CardThumbListController.SortType.Level:
-                lv.text = "Lv " + cardData.level;
-                break;
-            case CardThumbListController.SortType.Attack:
-                lv.text = cardData.attack.ToString();
-                break;
-            case CardThumbListController.SortType.Cost:
-                lv.text = cardData.cost.ToString();
-                break;
-            case CardThumbListController.SortType.Critical:
-                lv.text = cardData.CriticalDisplayName();
-                break;
-            case CardThumbListController.SortType.Weight:
-                lv.text = cardData.WeightDisplayName();
-                break;
-            case CardThumbListController.SortType.Speed:
-                lv.text = cardData.AgilityDisplayName();
-                break;
-            case CardThumbListController.SortType.SP:
-                lv.text = cardData.support_point.ToString();
-                break;
-            case CardThumbListController.SortType.Hp:
-                lv.text = cardData.hit_point.ToString();
-                break;
             default:
-                lv.text = "Lv " + cardData.level;
-                break;
+                isLevel = true;
+                return "Lv " + card.level;
         }
     }
 
@@ -276,7 +304,8 @@
     public void SetDisplayMode(DisplayMode mode)
     {
         // Evolution and Tutorial fall through with no change; List re-shows the level label but
-        // leaves lvMax as SetData set it.
+        // leaves lvMax as SetData or UpdateBottomText last set it; the next UpdateBottomText call
+        // decides it again.
         switch (mode)
         {
             case DisplayMode.List:
